The camera motion in CamMount feels mechanical. The intro glide along the track moves at a constant rate. It starts at full speed the moment the countdown begins and stops dead when the camera hands over to the robot. The level-complete fly-in also travels at a constant speed and then halts abruptly. Its turn towards the robot closes a fixed share per frame, so it turns twice as fast at 60 fps as at 30 fps. Both moves should start and stop gently, and the turn should depend on elapsed time rather than frame rate. The timings should stay the same.

The intro glide is driven by one line in Update: pathPercent drops by Time.deltaTime * speed every frame. When it reaches pathPercentComplete, the camera is reparented to the robot through Mount. Until then, camTrack is moved to iTween.PointOnPath at the current percentage. The movement is linear in time. The camera is already at full speed on the first frame after StartCamMount, and it is still at full speed on the frame it mounts. After that, it is rigidly attached to a robot that is only just starting to move. The hand-over is exactly where a jolt is most visible.

The level-complete effect has two problems. MoveTowardsPlayer adds levelCompleteSpeed * Time.deltaTime along transform.forward until levelCompleteDistanceMoved reaches levelCompleteMaxDistance. That gives a constant 15 units per second and then an instant stop. Because the check is made before the step, the last step can also push the total a little past 30. SmoothLook uses Quaternion.Lerp with a fixed 0.01, and the comment on it admits that the easing depends on frame rate. At 30 fps the turn closes 1% of the remaining angle per frame, which is half the per-second rate it gets at 60 fps.

I want to keep the durations that the existing comments promise and change only the shape of the motion. For the glide, the duration is already implied by the fields: (pathPercentDefault - pathPercentComplete) / speed, which is 0.05 / 0.015, about 3.33 s. Deriving it that way keeps speed meaningful as the public knob. I will track elapsed time in a new glideElapsed, turn it into a 0..1 progress, and map that through smoothstep, t*t*(3-2t). pathPercent then becomes Mathf.Lerp(pathPercentDefault, pathPercentComplete, eased). Smoothstep has zero slope at both ends, so the camera eases out of its start pose and settles into the mount point.

One alternative the code suggests is to keep the per-frame decrement and scale it by some easing factor of the current pathPercent. That gives an ease-out but no ease-in, and the total duration would no longer follow from speed. Another is to hand the whole glide to an iTween path tween, since iTween is already used for PointOnPath. That would move the timing and the mount trigger into callbacks, and the mount-once logic in Update would have to be rebuilt around them. Driving the glide from elapsed time keeps everything in Update, where the mounted flag already lives.

Two values show the difference. With speed 0.015, one second after the glide starts, the current code has pathPercent at 0.035. The new code has progress 0.3, which eases to 0.216, so pathPercent is 0.05 - 0.0108 = 0.0392. The camera has covered less ground because it is still accelerating. At three seconds, the current code is at 0.005 and still moving at full speed. The new code is at progress 0.9, eased to 0.972, giving about 0.0014 and nearly at rest. Both mount at about 3.33 s, just after the 3 s countdown.

The mount condition changes from pathPercent <= pathPercentComplete to progress >= 1. The whole glide block now sits under if (!mounted). Today the decrement keeps running forever after mounting and drives pathPercent further negative, while the else branch stays dead. Under the new structure, nothing about the glide runs once mounted, and the observable result is the same. The frame that mounts still does not move camTrack to the exact endpoint. That matches today, and with the easing the last camTrack position is now within a hair of the end.

Zero or negative speed is an edge case. Today a speed of 0 never decrements, so the camera holds at the start and never mounts. A negative speed walks pathPercent upwards through the modulo and also never mounts. With a duration computed from speed, a division by zero or a negative duration would make nonsense of the progress. The progress helper returns 0 when speed is 0 or less, so the camera holds at the start of the track. That keeps the zero case exactly as it is. The negative case changes from drifting backwards to holding, which I consider the saner reading.

glideElapsed has to be reset wherever pathPercent is reset to its default: in StartCamMount and in ResetCamera. MainGame calls ResetCamera and then StartCamMount, so each new level starts its glide from zero. If StartCamMount is ever called alone, it still starts a fresh glide, as it already does for pathPercent.

For the level-complete travel, I will keep the 30 units and the 2 s that 30 / 15 gives, and apply the same smoothstep over that time. A new levelCompleteElapsed accumulates time. The target distance is levelCompleteMaxDistance * EaseInOut(elapsed / travelTime), and the camera steps along forward by the difference from levelCompleteDistanceMoved. The loop still ends when the distance reaches 30, because smoothstep of 1 is exactly 1. The total now lands on 30 instead of possibly overshooting by part of a frame. The step still follows transform.forward as the look turns, so the path still curves. At the halfway point of one second the camera has moved 15 units, as today. At half a second it has moved about 4.7 units rather than 7.5, and the peak speed at mid-flight is 22.5 units per second instead of a flat 15.

levelCompleteDistanceMoved stays in use as the accumulated distance. ResetCamera already clears it, and it must now clear levelCompleteElapsed too. Otherwise the second level-complete of a session would start partway through the curve and jump. LevelCompleted stays as it is. Calling it twice during one move must not restart the travel, and today it does not.

For the look, the frame-rate independent version of "close a fixed share per frame" is exponential damping: blend factor 1 - exp(-k * deltaTime). I choose k so the feel at 60 fps matches the current 0.01. 1 - exp(-k/60) = 0.01 gives k ≈ 0.603, so 0.6 is close enough, with 1 - exp(-0.01) ≈ 0.00995. At 30 fps the factor becomes about 0.0198 per frame. Two frames then close the same share of the turn as four 60 fps frames did, which the fixed 0.01 could not manage.

SmoothLook also feeds the target direction straight into Quaternion.LookRotation. If the fly-in ever carried the camera onto the robot's position, that direction would be zero, and LookRotation would produce a warning and a meaningless rotation. Since this path is now eased right up to its end, I will skip the look for that frame when the direction is effectively zero.

The comments need updating. The summary above pathPercent describes a run "down from 0.05" at "0.015 per second" and has to describe the eased, time-based glide instead. The comment on speed calls it the speed relative to the robot, but it really sets the glide duration. The comment in MoveTowardsPlayer has to describe the eased travel, and the one in SmoothLook, which says the easing depends on frame rate, becomes false and has to go. The Mount comment about keeping the world pose stays true.

A test should pin down a few things. With speed 0.015, the camera must not mount before about 3.33 s of accumulated deltaTime and must mount on the first frame at or after it. pathPercent should equal 0.05 at time 0 and the midpoint value 0.025 at half the duration. With speed 0, the camera should never mount. The level-complete travel should total exactly 30 units after 2 s whatever the frame step, and the rotation reached after one second should be the same at 30 fps and at 60 fps, within float tolerance.

@@ -7,14 +7,17 @@
     public CamTrack camTrack;
     public GameObject mountPoint;
 
-	public float speed = 0.015f;	// Speed of the camera relative to the robot
+	public float speed = 0.015f;	// Path percentage per second; sets how long the glide takes
 	/// <summary>
-	/// The glide runs pathPercent down from 0.05 to pathPercentComplete; at 0.015 per second that
-	/// takes about 3.3 s, just over the 3 s countdown.
+	/// The glide eases pathPercent from 0.05 down to pathPercentComplete over
+	/// (pathPercentDefault - pathPercentComplete) / speed seconds; at 0.015 that is about 3.3 s,
+	/// just over the 3 s countdown. Smoothstep easing starts and ends the glide at rest, so the
+	/// hand-over to the robot does not jolt.
 	/// </summary>
 	private float pathPercent = 0.05f;
     private float pathPercentDefault = 0.05f;
 	private float pathPercentComplete = 0.0f; // Path percentage that will trigger the mount
+    private float glideElapsed = 0.0f;        // Seconds since the glide started
     public Vector3 angleSave;
 
     private float startTime = 3.0f;
@@ -35,6 +38,9 @@
     private float levelCompleteDistanceMoved = 0.0f;
     private float levelCompleteSpeed = 15.0f;
     private float levelCompleteMaxDistance = 30.0f;
+    private float levelCompleteElapsed = 0.0f;
+    // Damping rate of the look; at 60 fps it closes about 1% of the remaining turn per frame.
+    private float levelCompleteLookSharpness = 0.6f;
 
 	void Awake()
 	{
@@ -55,6 +61,7 @@
         mountPoint = MainGame.instance.GetRobot().gameObject;
 
         pathPercent = pathPercentDefault;
+        glideElapsed = 0.0f;
         controlPath = camTrack.GetPath();
 
         camTrack.transform.position = iTween.PointOnPath(controlPath.ToArray(), (pathPercent % 1.0f));
@@ -72,20 +79,23 @@
 	{
         if (!ready) return;
 
-        pathPercent -= Time.deltaTime * speed;
-        if (pathPercent <= pathPercentComplete )
+        // Mount runs once per level; the flag is cleared only by ResetCamera.
+        if (!mounted)
         {
-            // Mount runs once per level; the flag is cleared only by ResetCamera.
-            if (!mounted)
+            glideElapsed += Time.deltaTime;
+            float progress = GlideProgress();
+            pathPercent = Mathf.Lerp(pathPercentDefault, pathPercentComplete, EaseInOut(progress));
+
+            if (progress >= 1.0f)
             {
                 pathPercent = pathPercentComplete;
                 Mount();
                 mounted = true;
             }
-        }
-        else if(transform.parent.name == "CamTrack")
-        {
-            camTrack.transform.position = iTween.PointOnPath( controlPath.ToArray(), (pathPercent % 1.0f));
+            else if(transform.parent.name == "CamTrack")
+            {
+                camTrack.transform.position = iTween.PointOnPath( controlPath.ToArray(), (pathPercent % 1.0f));
+            }
         }
 
         // Level complete effects
@@ -105,9 +115,11 @@
         transform.position = startPosition;
         transform.rotation= startRotation;
 		pathPercent = pathPercentDefault;
+        glideElapsed = 0.0f;
         camTrack.transform.position = iTween.PointOnPath(controlPath.ToArray(), (pathPercent % 1.0f));
         levelCompleteMove = false;
         levelCompleteDistanceMoved = 0.0f;
+        levelCompleteElapsed = 0.0f;
 
 	}
 
@@ -123,6 +135,22 @@
 		transform.parent = mountPoint.transform;
 	}
 
+    // Share of the glide done, 0..1. The duration follows from speed; a speed of zero or less
+    // never reaches the mount point and holds the camera at the start of the track.
+    float GlideProgress()
+    {
+        if (speed <= 0.0f) return 0.0f;
+        float duration = (pathPercentDefault - pathPercentComplete) / speed;
+        return Mathf.Clamp01(glideElapsed / duration);
+    }
+
+    // Smoothstep: zero velocity at both ends of the 0..1 range.
+    float EaseInOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3.0f - 2.0f * t);
+    }
+
     // Level Complete
     public void LevelCompleted()
     {
@@ -131,12 +159,15 @@
 
     void MoveTowardsPlayer()
     {
-        // Forward travel stops after 30 units, which is 2 s at 15 units per second; the look keeps
-        // easing afterwards.
+        // Forward travel covers 30 units over 2 s (30 at 15 units per second), eased so it starts
+        // and stops at rest; the look keeps easing afterwards.
         if (levelCompleteDistanceMoved < levelCompleteMaxDistance)
         {
-            levelCompleteDistanceMoved += levelCompleteSpeed * Time.deltaTime;
-            transform.position += transform.forward * levelCompleteSpeed * Time.deltaTime;
+            levelCompleteElapsed += Time.deltaTime;
+            float travelTime = levelCompleteMaxDistance / levelCompleteSpeed;
+            float targetDistance = levelCompleteMaxDistance * EaseInOut(levelCompleteElapsed / travelTime);
+            transform.position += transform.forward * (targetDistance - levelCompleteDistanceMoved);
+            levelCompleteDistanceMoved = targetDistance;
         }
 
         SmoothLook();
@@ -145,9 +176,11 @@
     void SmoothLook()
     {
         Vector3 tarDirection = (mountPoint.transform.position - transform.position);
+        if (tarDirection.sqrMagnitude < 0.0001f) return;
 
-        // A fixed 0.01 factor per frame closes about 1% of the remaining turn each frame, so the
-        // easing speed depends on frame rate.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(tarDirection), 0.01f);
+        // Exponential damping: the share of the remaining turn closed depends on elapsed time, not
+        // on frame count. At 60 fps it closes about 1% of the turn per frame.
+        float blend = 1.0f - Mathf.Exp(-levelCompleteLookSharpness * Time.deltaTime);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(tarDirection), blend);
     }
 }
